The reminder bell in the single month view is drawn as a character, and it picks up formatting meant for the appointment's text. An underlined or struck-out appointment gets a line under or through its bell, and bold or italic distorts the icon. The appointment's vertical text alignment can also move the bell, although the element's own comment says that alignment is left unresolved. The bell should look and sit the same whatever font styles or vertical alignment the appointment's appearance carries. Its colours, horizontal alignment and font size should keep following the appointment as they do today.

The bell is not an image. PositionChildElements creates a TextUIElement with the text "A", and InitAppearance sets the font name to "MS Outlook" so that this letter comes out as a bell. Everything else that shapes a piece of text therefore also shapes the icon, and InitAppearance is where this has to be controlled.

Today InitAppearance asks the view to resolve the appointment's appearance first, passing both the appearance and the requested flags by reference. Only afterwards does it replace the font name and take TextVAlign out of the flags. The comment there says the element leaves TextVAlign unresolved, but the order defeats that. While the view resolves, TextVAlign is still requested, so the view is free to write the appointment's value into the appearance. Clearing the flag later stops anyone further along from supplying a value, but it does not undo one already written.

The second half of the problem is the font. Only FontData.Name is overridden. Underline, strikeout, bold and italic stay as the view resolved them, and they are applied to the bell character just as they would be to a word. An underline or strikeout is the clearest case, since it shows as a stray line beneath or across the icon. Bold and italic are subtler, but they thicken or slant a symbol that is meant to have one fixed shape.

Take an appointment whose appearance has TextVAlign set to Bottom and Underline set to True, with all properties requested. Under the present lines the view resolves both, the name becomes "MS Outlook", and the TextVAlign flag is cleared last. The result still holds Bottom and an underline, so the bell is underlined and placed at the bottom. Under the new lines the TextVAlign flag is gone before the view is asked, so Bottom is never requested, and Underline ends as DefaultableBoolean.False. The bell has no line and does not follow the appointment's vertical alignment.

Now take an appointment with no font styles and no vertical alignment of its own. The view then has nothing special to contribute, the name is still "MS Outlook", and TextVAlign is absent from the flags on return, exactly as it is now. The four styles become an explicit False where they may have been left at their default, which should draw the same plain glyph. The ordinary bell should therefore not change.

For the alignment, the smallest honest fix is to move the existing masking line ahead of the call to ResolveAppointmentAppearance. I could instead keep the order and reset the value afterwards, but then I would have to choose a value, and the present comment states that the intent is to leave it unresolved. Masking first does what the comment already promises, and the flags that the caller gets back still lack TextVAlign.

For the font styles, masking beforehand is less attractive. It would leave the styles open without saying what the bell wants, whereas the file already has a pattern for this: let the view resolve, then write the fixed value over it, as happens with the name. I follow that pattern and set the four styles to False right beside the name. I put this in a small private method, because the name and the styles together describe one thing, the font of the bell, and InitAppearance then reads as mask, resolve, apply. The method takes the appearance by reference so that it works on the same data InitAppearance was handed.

Font size deliberately stays with the appointment. A bell that grows with the appointment's text is a reasonable result, and ClipChildren returns true so that an oversized glyph stays inside the element. Fitting the size to the rectangle would be a different change, with pixel and point conversions to settle. Colours likewise remain whatever the view resolves, since a bell in the appointment's own colour is desirable.

Horizontal alignment is the tempting extra. The child's Rect is the whole element, so TextHAlign can shift the bell sideways in the same way. But the present code only singles out TextVAlign, and taking TextHAlign out of the flags would also stop any ancestor from supplying one, which could move the bell in the ordinary case. I leave it alone and say so in the remarks, so that nobody reads the omission as an oversight.

One point still has to be checked. The font name is written today without touching the font flags, and I treat the styles the same way. If some ancestor resolves font properties after this element while those flags are still open, it could probably write over the styles, but it could equally write over the name, and then the bell would already be showing as a plain letter. I therefore take the name's handling as good enough for the styles too.

A test should pin down the resolved appearance rather than pixels. With an appointment appearance carrying Bottom, underline, strikeout, bold and italic, the result should have no vertical alignment taken from the appointment, the name "MS Outlook", and all four styles at False. A second case should set a fore colour and a font size and confirm that both still come through. A third should check that TextVAlign is missing from the returned flags. The comments on clipping and on the child's rectangle also deserve a word on size and alignment, since those two places explain why the resolved appearance matters to the bell at all.

@@ -7,6 +7,12 @@
 	/// <summary>
 	/// Element to display the bell icon over time for appointments with a reminder
 	/// </summary>
+	/// <remarks>
+	/// <para class="body">The bell is a character of a symbol font and not an image. Colors, horizontal alignment
+	/// and font size follow the appearance of the appointment. The vertical alignment and the font styles
+	/// (bold, italic, underline and strikeout) of the appointment are meant for its text and are not
+	/// applied to the bell.</para>
+	/// </remarks>
 	public class AppointmentReminderUIElement : UIElement
 	{
         #region Member Variables
@@ -37,23 +43,28 @@
         /// <summary>
         /// Resolves the final appearance for this UIElement.
         /// </summary>
+        /// <remarks>
+        /// <para class="body">The appearance of the appointment is used as the base. Its <b>TextVAlign</b> is never requested,
+        /// and its font name and font styles are replaced by those of the bell.</para>
+        /// </remarks>
         /// <param name="appearance">AppearanceData to which to make the call to MergeData()</param>
         /// <param name="requestedProps">Flags indicating which properties need to be resolved</param>
 		protected override void InitAppearance( ref AppearanceData appearance, ref AppearancePropFlags requestedProps )
         {
 			UltraMonthViewSingleBase view = (UltraMonthViewSingleBase)this.Control;
 
+			// TextVAlign is taken out of the requested flags before the view is asked, so the
+			// value of the appointment is not picked up and this element leaves it unresolved.
+			requestedProps = requestedProps & ~AppearancePropFlags.TextVAlign;
+
 			// resolve the appearance for the activity.
 			//
 			view.ResolveAppointmentAppearance(this.appointment, ref appearance, ref requestedProps);
 
-			// always set to the MS Outlook font name
+			// the resolved font is meant for the text of the appointment, so replace the parts
+			// of it that would change the bell.  This has to come after the resolve.
 			//
-			appearance.FontData.Name = "MS Outlook";
-
-			// TextVAlign is taken out of the requested flags, so this element leaves it
-			// unresolved.
-			requestedProps = requestedProps & ~AppearancePropFlags.TextVAlign;
+			this.ApplyReminderFont(ref appearance);
 		}
         #endregion //InitAppearance Method
 		#region BorderStyle
@@ -82,7 +93,8 @@
 		protected override bool ClipChildren
 		{
 			// The text child is sized to the whole element, so clipping keeps a large glyph inside
-			// these bounds.
+			// these bounds.  The font size still comes from the appointment, so the glyph can be
+			// larger than the element.
 			get { return true; }
 		}
 		#endregion //ClipChildren
@@ -100,11 +112,35 @@
             // with the large rect, just us an A.  It is large enough to fit all bell designs for
 			// each font .....
 			TextUIElement textElement = new TextUIElement(this, "A");
-			// The child fills the whole element, so the bell is drawn over the full area.
+			// The child fills the whole element, so the bell is drawn over the full area.  Its
+			// vertical position depends on the resolved TextVAlign, which is why InitAppearance
+			// does not take that value from the appointment.
 			textElement.Rect = this.Rect;
 			this.ChildElements.Add(textElement);
 		}
 		#endregion //PositionChildElements
+		#region ApplyReminderFont
+		/// <summary>
+		/// Replaces the font name and the font styles of the appearance by those of the bell.
+		/// </summary>
+		/// <param name="appearance">The resolved appearance of the appointment. Its font size is left as it is.</param>
+		private void ApplyReminderFont( ref AppearanceData appearance )
+		{
+			// always set to the MS Outlook font name
+			//
+			appearance.FontData.Name = "MS Outlook";
+
+			// these would be drawn as a line below or through the bell
+			//
+			appearance.FontData.Underline = DefaultableBoolean.False;
+			appearance.FontData.Strikeout = DefaultableBoolean.False;
+
+			// these would thicken or slant the bell
+			//
+			appearance.FontData.Bold = DefaultableBoolean.False;
+			appearance.FontData.Italic = DefaultableBoolean.False;
+		}
+		#endregion //ApplyReminderFont
 		#endregion // Methods
 	}
 }
